When a list fails while it is being built or cleared, the exception says nothing about which list or which item was involved. A negative item count, a set-up callback that throws, and an item that is already missing when the list is reset all look anonymous in the console, and a screen may hold several lists. Each of these cases should leave an error log that identifies the list in the scene and gives the count or item index concerned. The exceptions must still reach the caller exactly as they do today, and lists that work should log nothing new.

Three failures in this class surface as bare exceptions. SetUpList allocates the array straight from itemCount, so a negative count fails in the allocation. It invokes callbackSetUp for each index with nothing around the call, so an exception inside a callback leaves without its index. ResetList detaches each entry without looking at it, so an entry that is null or already destroyed makes that step throw. A stack trace gives the method, but not the list object, the row or the count.

That matters because the class is generic and shared: a circle command menu and a list window both hold a viewer, and the menu reads ItemArray directly. The same set-up code can run for many rows, with only one row's data at fault. The useful facts are all within the viewer's reach at the moment of failure, so this is the right place to record them rather than asking each callback to do it.

I want diagnostics only, not a change in how failure behaves. For the count, I log when itemCount is below zero and then let the allocation throw as it does now; zero is a legal size and stays silent. Returning early or clamping to zero would hide a caller's mistake and change what the caller gets. For the callback, I catch, log and use a plain throw, which passes on the same exception object. Wrapping it in a new exception type would break any caller that catches a specific one.

Take Show with a count of -1 and a Button component. Under the present lines the old list is reset and then the allocation raises an OverflowException that mentions neither the viewer nor the -1. Under the new lines an error containing itemCount=-1 and 項目=Button comes first, and then the same OverflowException follows. Now take a count of 5 whose callback throws an ArgumentException for the fourth row. Today only that exception appears; afterwards the log also carries index=3, itemCount=5 and 例外=ArgumentException before the exception continues upward.

The reset case is linked to the callback case. The array slot is filled only after the callback returns, so a throwing callback leaves its slot null, and the next reset trips over it. A slot can also hold an object that other code has destroyed. Unity's == null is true for both, so I use it for the check and ReferenceEquals to tell them apart: 未設定 for never stored, 破棄済み for destroyed since. An item on which Destroy was called earlier in the same frame does not yet compare equal to null, so it raises no false alarm.

There is a limit to that message. In the example above, the first reset after the failure works through rows 0 to 2, reports index 3 as 未設定 and throws. If a later frame tries again, row 0 is already destroyed, so the report then names index 0 as 破棄済み. The first message is the one that points to the cause. Making reset skip such entries would let the list recover, but that changes behaviour and deserves its own decision.

All three messages go through one private method, LogListError, so they identify the list in the same way. It walks up the parents to build a hierarchy path, because object names alone are often repeated, and passes the viewer as the log context so that clicking the entry selects it. If the viewer itself is already destroyed, touching its transform would raise another exception and mask the real one, so the method then prints 破棄済み in place of the path. The path is built only on failure, so healthy lists pay just a few comparisons.

A test should pin down that a count of -1 logs one error and still throws OverflowException, that a callback failing at index 3 logs that index and the identical exception arrives, and that both missing states are reported on reset. It should also check that counts of zero and several items log nothing. With Unity's test framework these error logs have to be declared as expected, otherwise the test fails on them.

@@ -106,6 +106,10 @@
 		// 現在並んでいる項目がリセットされていなかったら実行）
 		ResetList();
 
+		// 項目数が負だと配列確保で例外になるので、原因をログに残しておく (例外はそのまま投げる)
+		if( itemCount < 0 )
+			LogListError( "項目数に負の値が指定されました (itemCount="+itemCount+", 項目="+typeof(T).Name+")" );
+
 		// 配列確保
 		m_ItemArray = new GameObject[itemCount];
 
@@ -126,7 +130,18 @@
 
 			// 位置調整
 			if( callbackSetUp != null )
-				callbackSetUp( i, item );
+			{
+				try
+				{
+					callbackSetUp( i, item );
+				}
+				catch( Exception e )
+				{
+					// どの項目で失敗したかをログに残し、例外は呼び出し元へそのまま投げる
+					LogListError( "項目の設定中に例外が発生しました (index="+i+", itemCount="+itemCount+", 項目="+typeof(T).Name+", 例外="+e.GetType().Name+")" );
+					throw;
+				}
+			}
 
 			// 項目を並べる配列にセット
 			m_ItemArray[i] = item.gameObject;
@@ -135,6 +150,22 @@
 		// 項目のテンプレートの表示フラグを落としておく
 		if( m_TempItem )
 			m_TempItem.SetActive( false );
+	}
+
+	// リストの失敗をログに出す (どのリストか分かるように階層パスを付け、コンソールから選択できるようにする)
+	void LogListError( string message )
+	{
+		string path = "(破棄済み)";
+
+		// 破棄済みのときは transform に触れない
+		if( this != null )
+		{
+			path = name;
+			for( Transform t = transform.parent ; t != null ; t = t.parent )
+				path = t.name + "/" + path;
+		}
+
+		Debug.LogError( "[uGUIListViewer.cs]"+message+"\nリスト : "+path, this );
 	}
 
 	// リストリセット
@@ -146,6 +177,14 @@
 		{
 			for( int i = 0 ; i < m_ItemArray.Length ; ++i )
 			{
+				// 空の項目があると親から外すときに例外になるので、どの項目かをログに残しておく
+				if( m_ItemArray[i] == null )
+				{
+					// 一度も格納されていないのか、格納後に破棄されたのかを区別する
+					string state = ReferenceEquals( m_ItemArray[i], null ) ? "未設定" : "破棄済み";
+					LogListError( "リセットする項目が存在しません (index="+i+", 項目数="+m_ItemArray.Length+", 状態="+state+")" );
+				}
+
 				// Detaching takes the item out of the parent's children at once, because Destroy
 				// only completes at the end of the frame, so layout and child counts stop
 				// including it immediately.
